When an integer list is parsed from a string, any token that does not convert to a number is dropped in silence. The caller gets a shorter list and cannot tell damaged text, or text written with another separator, from text that really held fewer numbers.

After a parse, a caller should be able to learn how many tokens were dropped and read their exact text. This should describe only the most recent parse, and clearing the list should reset it. Parsing must stay as tolerant as it is now, with the same resulting numbers and no new exceptions.

ParseFromString empties _vData, returns early for a null or empty string, and otherwise hands each token to UtilConverter.TryConvertToInt32E. When the conversion succeeds the value goes into _vData. When it fails nothing happens at all: the if has no other branch, and the comment above it says outright that such tokens are skipped without error and that the result can be shorter than the token count. The one moment at which the class knows something was wrong passes without leaving a trace.

That matters because the caller cannot rebuild the information cheaply. The method returns void, so there is no signal there, and a short list looks the same whether the text was short or damaged. The only way to find out from outside would be to split the text again with the same Separator and compare token counts, which repeats the parser's work and still doesn't say which token failed. DocumentPersister does something where this counts: it parses a string of locked shape indexes and takes the numbers out with GetDataCopy. If one index is damaged, a shape probably ends up unlocked and nobody is told why.

Take the text "4 x7 9" with a single space as separator. Today the list ends up as 4 and 9, assuming the converter rejects "x7", which it probably does, and the fact that "x7" was ever there is gone. With the new code the list is still 4 and 9, but SkippedCount is 1 and GetSkippedTokensCopy returns a list holding "x7". A caller can then warn, log or refuse the data as it sees fit.

The second case is a separator mismatch. With the separator still a space, the text "1,2,3" most likely reaches the converter as one token and fails as a whole. Today that gives an empty list, exactly what a null or empty string gives. Afterwards the list is still empty, but the skipped count is 1 and the text is "1,2,3", which points straight at the wrong Separator. For an empty string the count is 0, so the two situations can finally be told apart.

I considered making the parse strict, either by throwing on the first bad token or through a switch that does so. Throwing by default would break callers that rely on the tolerant behaviour, such as the persister opening a slightly damaged document. A switch would be compatible, but it forces a choice between all or nothing, while a caller usually wants the good numbers and a hint about the bad ones. Returning a count from ParseFromString would also compile for callers that ignore it, yet it changes the compiled signature and still leaves out the text. Keeping the skipped tokens on the object beside the data gives both pieces and leaves the method as it is.

The record has to belong to one parse only. If tokens piled up over several calls, a clean second parse would still look faulty. So I empty _skippedTokens right next to the existing _vData.Clear(), before the check for a null or empty string. The order is important: placed after the check, an empty string would return early and leave the previous call's tokens standing, so an empty list would be paired with an old complaint.

Clear needs the same treatment. Someone who clears the list expects a fresh object, and a leftover count would describe text whose numbers are no longer there. Appending with Add is different: it involves no text, so it has no reason to touch the record. That also suits the persister, which adds plain integers before it calls ToString. I say in the comment on the count that Add leaves it alone, since that is the one point a reader might guess wrongly.

For the text I store bufStr exactly as it was tested, without trimming. If the separator is a comma, a token made only of blanks may turn up and, if the converter refuses it, it is recorded as blanks. That is honest, since it is what got dropped, and repeated bad tokens are each kept, in the order they occur. I leave out positions, because the text itself is normally enough to find the fault and a pair type would be heavy for this class.

Access follows what the class already offers for its numbers: a method that hands out an independent list, and a read-only count for the common question of whether anything was lost. Handing out the inner list would let a caller alter the record by accident. The field is initialised where it is declared, so it is never null, whatever happens first, and a new object reports 0.

A test should pin down that "4 x7 9" yields 4 and 9 with one skipped token "x7", that two bad tokens come back in order, and that a following parse of "1 2" brings the count to 0. It should also check that parsing null or an empty string after a faulty parse resets the count, that Clear does too, that Add does not, and that changing the returned list leaves the object's own record untouched.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Remove all item.
+        /// Remove all item, and forget the tokens skipped by the last parse.
         /// </summary>
         public void Clear()
         {
+            _skippedTokens.Clear();
             _vData.Clear();
         }
 
@@ -65,6 +66,9 @@
             // The list is cleared first, so a null or empty string leaves it empty rather than
             // unchanged.
             _vData.Clear();
+            // The skipped tokens describe the latest call only, so they are dropped even when
+            // there is nothing to parse.
+            _skippedTokens.Clear();
             if (string.IsNullOrEmpty(str))
             {
                 return;
@@ -79,10 +83,15 @@
                 string bufStr = buf[i];
                 int value = 0;
                 // Tokens that fail to convert are skipped without error, so the result can be
-                // shorter than the token count.
+                // shorter than the token count. Their text is kept, so that the caller can
+                // find out what was lost.
                 if (UtilConverter.TryConvertToInt32E(bufStr, out value))
                 {
                     _vData.Add(value);
+                }
+                else
+                {
+                    _skippedTokens.Add(bufStr);
                 }
             }
         }
@@ -98,6 +107,22 @@
             foreach (int item in _vData)
             {
                 cloned.Add(item);
+            }
+            return cloned;
+        }
+
+        /// <summary>
+        /// Obtain a copy of the tokens that the last call of ParseFromString skipped because
+        /// they do not convert to an integer. They are in the order of the parsed string.
+        /// </summary>
+        /// <returns>A string list object, empty if no token was skipped.</returns>
+        public List<string> GetSkippedTokensCopy()
+        {
+            // Returns an independent list; changes to it do not reach this one.
+            List<string> cloned = new List<string>();
+            foreach (string token in _skippedTokens)
+            {
+                cloned.Add(token);
             }
             return cloned;
         }
@@ -138,6 +163,18 @@
         }
 
         /// <summary>
+        /// Gets the count of the tokens that the last call of ParseFromString skipped.
+        /// It is 0 before the first parse and after Clear; Add does not change it.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return _skippedTokens.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the separator string when convert to/from string.
         /// </summary>
         public string Separator
@@ -156,6 +193,11 @@
         #region Data
 
         private List<int> _vData;
+
+        /// <summary>
+        /// The tokens that the last parse could not convert, exactly as they were tested.
+        /// </summary>
+        private List<string> _skippedTokens = new List<string>();
 
         #endregion
     }
